The drawing selection remembered for a restart is meant to be a snapshot, but it follows the active part's live selection, so any later change to that selection alters it too. It should keep the drawings that were selected when the main window started being built, so they can be restored reliably.

The field comment on _restartSelectedDrawings calls it a snapshot, but the constructor only assigns CurrentProject.ActivePart.SelectedDrawings to it. That is a reference assignment, so unless the property builds a new collection on each read, which I consider unlikely but should check, the field and the active part share one list. The value is read just before InitializeComponent, evidently to get ahead of whatever the new window does to the selection. Sharing the list defeats that, because reading early protects nothing if the contents can still change.

Suppose drawings A and B are selected when the window is constructed, and the active part's list is then cleared while the project is loaded again. With the present assignment _restartSelectedDrawings also has zero entries, and there is nothing left to restore. With a copy it still holds A and B. Likewise, if C is added to the live list afterwards, the field now shows A, B and C, whereas the copy stays at A and B.

The obvious short form, passing SelectedDrawings straight to the Collection constructor, does not help: Collection<T> wraps the IList it receives and stays tied to it. I therefore fill a new List from the selection and wrap that. The field keeps its type, so the code that reads it needs no change. I copy only the list, not the DrawingFileProjectItem objects, since the selection is what has to survive and any comparison by reference should keep working.

A null SelectedDrawings currently leaves the field null, while the List constructor would throw on it, so I copy only when there is a list and null stays null. An empty selection gives an empty collection, as it does today. A test should take the snapshot with two drawings, clear and then extend the live list, and expect the same two items in the same order; it should also cover the null and empty cases. I still need to check that no other code relies on the field being the very same collection as the active part's, though that would contradict its comment.

@@ -222,6 +222,8 @@
 
         /// <summary>
         /// Drawing list snapshot taken before a restart (e.g. AutoCAD alias / mapping re-import).
+        /// This is a separate list, so later changes to the active part's SelectedDrawings do not
+        /// show up here. The drawing items themselves are shared, not cloned.
         /// </summary>
         private Collection<DrawingFileProjectItem> _restartSelectedDrawings;
 
@@ -412,11 +414,19 @@
                 PlantToolResources.PlantToolResources.PlantToolsLanguageChanged -= OnCurrentLanguageChanged;
                 PlantToolResources.PlantToolResources.PlantToolsLanguageChanged += OnCurrentLanguageChanged;
 
-                // Captured before any controls are built. It stays null when there is no current
-                // project or no active part.
+                // Copied before any controls are built, so that selection changes made from here on
+                // do not reach it. It stays null when there is no current project, no active part
+                // or no selection list.
                 if (CurrentProject != null && CurrentProject.ActivePart != null)
                 {
-                    _restartSelectedDrawings = CurrentProject.ActivePart.SelectedDrawings;
+                    Collection<DrawingFileProjectItem> selectedDrawings = CurrentProject.ActivePart.SelectedDrawings;
+                    if (selectedDrawings != null)
+                    {
+                        // Collection<T> only wraps the list it is given, so the items go into a
+                        // list of their own first.
+                        _restartSelectedDrawings = new Collection<DrawingFileProjectItem>(
+                            new List<DrawingFileProjectItem>(selectedDrawings));
+                    }
                 }
 
                 // Every designer field used below (_scanCancelBtn, _radioGroup, _dockManager, the
